The shared steps in the test base class repeat themselves. The way into a level and the winning play of level 1 spell out the same window name in every command, and the ending check asks three separate times whether the ending is a win. A renamed window means several identical corrections inside long strings, and what a win or a loss should look like has to be pieced together from scattered conditions. Please have each window name stated once and each kind of ending described in one place. The commands sent, the checks made and everything the test classes call must stay exactly as they are.

The base class holds three pieces that the scenarios lean on, and all three carry the same fact more than once. ToLevel sends three click commands that each begin with UIMain. WinLevel1 names leveldognoentry four times across two clicks and one drag, the drag needing it for both its source and its target. AssertEnding works out a win flag from the achievement's name and then consults it three times, for the dialog, for the text child and for the expected mark. None of this is wrong today; it is simply awkward to read and to change.

The cost shows when something on the game side moves. If the level 1 window gets another name, four places inside string literals have to follow, and no compiler helps, because a mistyped path is still a valid string. The mistake would only surface when a scenario runs and the path is looked up. In AssertEnding the trouble is more one of reading: to learn what a loss looks like I have to take the second branch of three conditionals and put UILose, txtLoseContent and -1 together in my head.

For the windows I want two constants, MainMenu and Level1, plus two tiny builders: Click takes a window and a path inside it, and Drag takes a window and two paths inside it. The drag is the strongest case for a builder, since both of its ends lie in the same window and the present string has to say so twice. I could instead concatenate a constant into each literal, but the slash and the command word would still be repeated, and the drag would become a row of plus signs that is harder to read than what is there now.

For the endings, AssertEnding keeps its signature and makes the decision once. It then hands a private method, AssertEndingDialog, the dialog's name, the name of the text child and the expected mark. Each kind of ending becomes a single line that can be read on its own. Asking callers to say whether they expect a win would be another way, but it would touch every test class that checks an ending and repeat something the achievement's name already carries, so I leave the rule where it is: a name containing "_-" is a loss, and anything else is a win.

Take ToLevel(8). Today the third command is built from "click UIMain/glistLevels/#" and n - 1, which gives "click UIMain/glistLevels/#7". With the builder, Click(MainMenu, "glistLevels/#" + (n - 1)) joins "click ", "UIMain", "/" and "glistLevels/#7", which is the same text. The subtraction keeps its parentheses, so it is still done on numbers before the result is turned into text. The drag in WinLevel1 likewise comes out as "drag leveldognoentry/UI/BackPack/ItemPen leveldognoentry/Content/ItemDogNoEntryLabel", with one space between the two paths, as at present.

For the endings, AssertEnding("banshouwan_-1") contains "_-", so today the win flag is false and the three conditionals pick UILose, txtLoseContent and -1. Under the new form the first branch passes exactly those three values. AssertEnding("dognoentry_1") has no "_-", so it gets m_UI_UIWin, txtWinContent and 1 both ways. The order of the checks also stays: the dialog is found and must be shown, its text must match, the achievement must be unlocked, and its mark must be the expected one. A failing scenario therefore still stops at the same check with the same expected and actual values.

Everything new is private, and that is deliberate. The test classes that derive from this one have short helpers of their own: one calls Tap with a window and a path, and another puts a C in front of its paths. Those are probably defined in the classes themselves. Protected members added here could hide or be hidden by such names and bring compiler warnings, whereas private ones are invisible to derived classes. Replacing those helpers with a shared one may be worth a look later, but it is outside this task.

One point to check is initialisation, because WinLevel1 is a static readonly array and its elements now come from method calls. Click and Drag are static and use only their arguments, and the two window names are compile-time constants, so they do not depend on the order in which static fields are set up. The array still has six elements in the same order with the same waits between them, so whoever passes it to Run sends the same sequence.

I see no need for new scenarios, since the behaviour to pin down is what the derived tests already exercise: entering a level by number, winning level 1, and endings of both kinds. What matters is that all of them compile untouched and still pass. Running one winning and one losing ending, together with one play of WinLevel1, covers both branches and both builders.

@@ -16,6 +16,10 @@
     {
         protected readonly string prefs = Path.GetTempFileName();
         protected readonly StringWriter output = new StringWriter();
+
+        /// <summary>The windows that the shared steps below play in.</summary>
+        private const string MainMenu = "UIMain";
+        private const string Level1 = "leveldognoentry";
 
         protected Game()
         {
@@ -52,28 +56,52 @@
         protected static void ToLevel(int n)
         {
             ToMainMenu(n);
-            Run("click UIMain/btnStart", "click UIMain/btnStartChapter1", "click UIMain/glistLevels/#" + (n - 1), "wait 2.7");
+            Run(Click(MainMenu, "btnStart"),
+                Click(MainMenu, "btnStartChapter1"),
+                Click(MainMenu, "glistLevels/#" + (n - 1)),
+                "wait 2.7");
         }
 
         /// <summary>In level 1: the pen on the label, then the door, which wins.</summary>
-        protected static readonly string[] WinLevel1 = { "click leveldognoentry/Content/ItemPen", "wait 0.6",
-            "drag leveldognoentry/UI/BackPack/ItemPen leveldognoentry/Content/ItemDogNoEntryLabel", "wait 0.6",
-            "click leveldognoentry/Content/n71", "wait 2.2" };
+        protected static readonly string[] WinLevel1 =
+        {
+            Click(Level1, "Content/ItemPen"), "wait 0.6",
+            Drag(Level1, "UI/BackPack/ItemPen", "Content/ItemDogNoEntryLabel"), "wait 0.6",
+            Click(Level1, "Content/n71"), "wait 2.2"
+        };
 
         /// <summary>The ending's dialog is shown with its achievement, which is now unlocked and marked.</summary>
         protected static void AssertEnding(string achievement)
         {
-            bool win = !achievement.Contains("_-");
-            GComponent dialog = Find<GComponent>(win ? "m_UI_UIWin" : "UILose");
+            if (achievement.Contains("_-")) AssertEndingDialog(achievement, "UILose", "txtLoseContent", -1);
+            else AssertEndingDialog(achievement, "m_UI_UIWin", "txtWinContent", 1);
+        }
+
+        /// <summary>
+        /// The checks that both kinds of ending share: <paramref name="window"/> is the dialog,
+        /// <paramref name="content"/> its child with the text, <paramref name="mark"/> the achievement's mark.
+        /// </summary>
+        private static void AssertEndingDialog(string achievement, string window, string content, int mark)
+        {
+            GComponent dialog = Find<GComponent>(window);
             Assert.True(Stage.Shown(dialog));
-            Assert.Equal(GameController.inst.getAchievementsInfo(achievement).Content, dialog.GetChild(win ? "txtWinContent" : "txtLoseContent").text);
+            Assert.Equal(GameController.inst.getAchievementsInfo(achievement).Content, dialog.GetChild(content).text);
             Assert.True(DataController.inst.getAchievementsState(achievement));
-            Assert.Equal(win ? 1 : -1, DataController.inst.getAchievementsIsNew(achievement));
+            Assert.Equal(mark, DataController.inst.getAchievementsIsNew(achievement));
         }
 
         protected static void Run(params string[] commands)
         {
             foreach (string command in commands) Program.Execute(command);
+        }
+
+        /// <summary>The command that clicks the object at a path inside a window.</summary>
+        private static string Click(string window, string path) { return "click " + window + "/" + path; }
+
+        /// <summary>The command that drags one object onto another inside the same window.</summary>
+        private static string Drag(string window, string from, string to)
+        {
+            return "drag " + window + "/" + from + " " + window + "/" + to;
         }
 
         protected static T Find<T>(string path) where T : GObject { return (T)Program.Find(path); }
